The account name and account SID argument converters only handle a collection one element at a time when it is an array or a bare string sequence. An `ArrayList` or a generic list of identities, or any non-array list wrapped in a `PSObject`, collapses into one meaningless string. Script authors often build such lists, so they should work like arrays: one result per element, in order, for both converters. A wrapped list or string sequence should give what the bare one gives, even if the wrapper carries its own account property. Single values and arrays should otherwise convert as they do now.

Both `Transform` methods have to decide whether the argument is one account or several. Today they recognise several accounts in three forms: a `PSObject` whose `BaseObject` is an `object[]`, a bare `IEnumerable<string>`, and a bare `object[]`. Everything else goes through `new[] { inputData }` and is treated as a single value. That last step is where the trouble starts, because plenty of ordinary collections are none of those three.

The most obvious gap is `ArrayList`, which scripts use whenever they gather items in a loop. It is not an `object[]`, and it is not an `IEnumerable<string>` even when every item in it is a string. A `List<Identity>` or a `Collection<PSObject>` falls into the same hole. The whole list becomes the only element, and the header comment says what happens to an element that is neither an `Identity` nor a `PSObject` with the right property: it falls back to `ToString`.

Take an `ArrayList` holding an `Identity` whose `ADAccountName` is "pc2" and the string "pc1". Under the present lines `inputDataAsPsObject` is null, the cast to `IEnumerable<string>` gives null, and the cast to `object[]` gives null as well. The result is a one-element array containing "System.Collections.ArrayList". Nothing fails at that point; the action simply receives an account name that cannot exist, and any error surfaces later and far from its cause.

The second gap concerns wrapping. A bare `List<string>` with "pc1" and "pc2" is returned as a two-element array, but the same list inside a `PSObject` is not. The wrapper check only accepts `object[]`, and the string sequence check looks at `inputData`, which is the wrapper and not the list. So the wrapped list becomes one element and ends as the text of the `PSObject`, probably the items joined by spaces. Whether a caller gets two names or one depends on a wrapper that script authors rarely notice.

I want the decision to rest on the collection itself, so the first step is to look through the wrapper: if `inputData` is a `PSObject`, the collection checks use its `BaseObject`, otherwise they use `inputData`. After that there are only three outcomes. A string sequence is returned as an array, a list is converted element by element, and anything else is one value.

For the middle case I test for `IList`. Arrays implement it, and so do `ArrayList`, `List<T>` and `Collection<T>`, so one check replaces the `object[]` cast and takes in the missing types. Testing for plain `IEnumerable` is tempting because it is wider, but it would also take dictionaries apart into their entries, and XML nodes into their children. `IList` leaves those as single values, as they are now. A `string` is not an `IList` either, and it is not an `IEnumerable<string>`, so a lone name still counts as one element.

The cost of `IList` is that a lazy sequence or a `HashSet<Identity>` still counts as a single value. I accept that. Those are uncommon as cmdlet arguments, and sets or queues of strings are already caught by the string sequence check, which now also sees them through a wrapper.

The single value case needs care. The conversion there must receive `inputData` itself and not the unwrapped object. A custom object in PowerShell keeps its properties on the `PSObject`, and the property lookup described in the header works on the `PSObject`. If I passed `BaseObject` along, a custom object with an `ADAccountName` property would lose the very value it was passed for. Unwrapping therefore serves only to find a collection.

The two attribute classes carry the same reduction steps, and the header says they differ only in the property they read. Widening the checks in both copies would mean keeping two identical, longer blocks in step. I would rather put the steps in one internal helper, `AccountArgument.ConvertElements`, which takes the input and a function for converting one element. Each `Transform` keeps its own `expectedProperties` map and passes its own `ConvertObject` through a lambda. A common base class would share the code too, but it would change the inheritance of two public attributes for no gain to their users.

With the new lines, the `ArrayList` from before is found as an `IList`, each item goes through the converter, and the result is "pc2" and "pc1" in that order. The wrapped `List<string>` is unwrapped, recognised as a string sequence and returned as "pc1" and "pc2". The example already in the comment, a `PSObject` wrapping an array of an identity and "pc1", gives the same two strings before and after, because an array is also an `IList`.

One small difference follows from treating wrapped and bare string sequences alike. A wrapped `string[]` matches the `object[]` check today, so its elements are converted one by one, and a null element should fail when its text is requested. The same array passed bare is simply copied with the null in it. With the new order both are copied. That is the consistency the task asks for, and parameter validation is the better place to judge a null entry anyway. A null inside an `ArrayList` does go through the converter, just as a null inside an `object[]` does now.

Another case is a wrapped list that has had an `ADAccountName` property attached to the wrapper itself. Today a wrapped non-array list reaches the property lookup as a single value, so that property would be used. From now on the list is expanded and the attached property is ignored, which is already how a wrapped `object[]` behaves. I cannot think of a sensible reason to tag a list that way, and expanding it is what a script author would expect.

I leave nesting alone. A list inside a list is still one element and still ends up as text, because only the outer collection is expanded. Flattening to any depth would need a rule for lists that contain themselves, and that is a larger decision than making lists behave like arrays. The header comment has to change as well, since it speaks of reducing the input to an object array, which is no longer the step that takes place.

Tests should run each case against both attributes, so that the account name and SID versions cannot drift apart. The cases that matter are an `ArrayList` mixing an identity and a string, a `List<Identity>`, and a `List<string>` both bare and wrapped, each checked for count and order. Beside those I would pin what must not move: a lone string, a custom object with the expected property, a wrapped `object[]`, and a hashtable, which must still give exactly one result.

@@ -1,7 +1,8 @@
 /*
  * Turns cmdlet argument input into a string array of AD account names or AD account SIDs.
- * Transform first reduces the input to an object array, or returns a string sequence as an array
- * unchanged. It then passes each element to ConvertObject with a one-entry map naming the property
+ * Transform returns a string sequence as an array unchanged. Any other list is split into its
+ * elements, and anything else counts as one element. A list or string sequence may be bare or
+ * wrapped in a PSObject. Each element goes to ConvertObject with a one-entry map naming the property
  * to read. ConvertObject takes the value from an Identity directly or from a PSObject whose
  * property holds a string, and otherwise falls back to ToString. Both attribute classes follow the
  * same steps and differ only in the property they read.
@@ -30,30 +31,6 @@
         /// <returns>System.String[].</returns>
         public override object Transform(EngineIntrinsics engineIntrinsics, object inputData)
         {
-            // A PSObject wrapping an object array is unwrapped so that each element is converted
-            // on its own.
-            object[] collectionToConvert;
-            var inputDataAsPsObject = inputData as PSObject;
-            if (inputDataAsPsObject != null && inputDataAsPsObject.BaseObject is object[])
-            {
-                collectionToConvert = inputDataAsPsObject.BaseObject as object[];
-            }
-            else
-            {
-                // A string array or other string sequence already has the required form and is
-                // returned as an array with no per-element conversion. A single string is not an
-                // IEnumerable<string>, so it falls through and is wrapped below.
-                var inputDataAsEnumerable = inputData as IEnumerable<string>;
-                if (inputDataAsEnumerable != null)
-                {
-                    return inputDataAsEnumerable.ToArray();
-                }
-
-                // Any other single value, including a PSObject wrapping a non-array, becomes a
-                // one-element array.
-                collectionToConvert = inputData as object[] ?? new[] { inputData };
-            }
-
             // Each listed property must exist on a PSObject and hold a value of exactly this type
             // before that property is read.
             var expectedProperties = new Dictionary<string, Type>
@@ -62,8 +39,10 @@
             };
 
             // Example: a PSObject wrapping { identity, "pc1" } yields { identity.ADAccountName,
-            // "pc1" }.
-            return collectionToConvert.Select(x => ConvertObject(x, expectedProperties)).ToArray();
+            // "pc1" }, whether the wrapped collection is an array or another kind of list.
+            return AccountArgument.ConvertElements(
+                inputData,
+                x => ConvertObject(x, expectedProperties));
         }
 
         private static string ConvertObject(
@@ -119,31 +98,15 @@
         /// <returns>System.String[].</returns>
         public override object Transform(EngineIntrinsics engineIntrinsics, object inputData)
         {
-            // Reduces the input in the same way as the account-name converter: the result is
-            // either an object array or an early return of a string sequence.
-            object[] collectionToConvert;
-            var inputDataAsPsObject = inputData as PSObject;
-            if (inputDataAsPsObject != null && inputDataAsPsObject.BaseObject is object[])
-            {
-                collectionToConvert = inputDataAsPsObject.BaseObject as object[];
-            }
-            else
-            {
-                var inputDataAsEnumerable = inputData as IEnumerable<string>;
-                if (inputDataAsEnumerable != null)
-                {
-                    return inputDataAsEnumerable.ToArray();
-                }
-
-                collectionToConvert = inputData as object[] ?? new[] { inputData };
-            }
-
             var expectedProperties = new Dictionary<string, Type>
             {
                 { "ADAccountSid", typeof(string) },
             };
 
-            return collectionToConvert.Select(x => ConvertObject(x, expectedProperties)).ToArray();
+            // Splits the input in the same way as the account-name converter.
+            return AccountArgument.ConvertElements(
+                inputData,
+                x => ConvertObject(x, expectedProperties));
         }
 
         private static string ConvertObject(
@@ -180,4 +143,49 @@
             return asPSObject.ToString();
         }
     }
+
+    /// <summary>
+    /// Applies an element conversion to an argument that is either a single value or a list.
+    /// </summary>
+    internal static class AccountArgument
+    {
+        /// <summary>
+        /// Converts each element of the input data to a string.
+        /// </summary>
+        /// <param name="inputData">A single value or a list, bare or wrapped in a PSObject.</param>
+        /// <param name="convertElement">Converts one element to its string form.</param>
+        /// <returns>One string for each element, in the order of the input.</returns>
+        internal static string[] ConvertElements(
+            object inputData,
+            Func<object, string> convertElement)
+        {
+            // The collection checks look through a PSObject, so that a wrapped collection gives
+            // the same result as the bare one.
+            var inputDataAsPsObject = inputData as PSObject;
+            var unwrappedInput = inputDataAsPsObject != null
+                ? inputDataAsPsObject.BaseObject
+                : inputData;
+
+            // A string array or other string sequence already has the required form and is
+            // returned as an array with no per-element conversion. A single string is not an
+            // IEnumerable<string>, so it falls through to the end.
+            var inputDataAsEnumerable = unwrappedInput as IEnumerable<string>;
+            if (inputDataAsEnumerable != null)
+            {
+                return inputDataAsEnumerable.ToArray();
+            }
+
+            // IList covers arrays, ArrayList, List<T> and Collection<T>. Dictionaries do not
+            // implement it and so remain single values.
+            var inputDataAsList = unwrappedInput as IList;
+            if (inputDataAsList != null)
+            {
+                return inputDataAsList.Cast<object>().Select(convertElement).ToArray();
+            }
+
+            // A single value is passed on with its PSObject wrapper, because the wrapper may hold
+            // the property to read.
+            return new[] { convertElement(inputData) };
+        }
+    }
 }
